Every query in the group repository turns result rows into objects with its own copy-pasted parsing code. The group mapping alone appears four times. Because of this, reads do not match writes. The repository stores a NULL role when an asset-group mapping's role is cleared with an empty id. Reading that mapping back then fails the whole asset list with a bare format error. A malformed or missing id in any result also fails with a message that doesn't say which column was at fault. Rows should be turned into objects in one consistent way. A cleared role should read back as the empty id it was written with. Bad values should be reported by column name.

Each method in the repository calls a stored procedure through `_executeProcedure.ExecuteReadProcedure`, and those that return data then build their result by hand from the returned `DataTable`. For groups, that means the same five assignments in `GetGroups`, `GetGroup`, `CreateGroup` and `UpdateGroup`. Each assignment follows the same pattern: `Guid.Parse(Convert.ToString(row["GroupId"]).ToLower())` for the ids, a null-or-parse ternary for `RoleId`, and `Convert.ToString` for the two text columns. User ids are parsed the same way in `GetGroupUsers` and `AddUsersToGroup`, and asset ids in `AddAssetsToGroup`. `GetGroupAssets` has its own eight-field mapping. With this much repetition, one fix to how a column is read has to be made in up to four places, and the copies have already drifted apart.

The clearest sign of drift is the role on an asset-group mapping. `UpdateAssetDetailsOfGroup` accepts a `roleId`, and when the caller passes `Guid.Empty` it sends `null` for `ROLE_ID`. So the repository itself can leave a mapping with a NULL role, at least if the procedure stores what it is given, which is probably the case. `GetGroupAssets` then reads `RoleId` with a plain `Guid.Parse(Convert.ToString(dataRow["RoleId"]).ToLower())`. A DBNull converts to an empty string, and `Guid.Parse("")` throws `FormatException`. A single cleared mapping therefore makes the whole asset list of that group unreadable. The group mapping does guard `RoleId` against empty values, but this copy does not.

The second weakness is how failures are reported. When a required id column is NULL or holds something that is not a GUID, the caller gets a `FormatException` saying only that the format is unrecognised. Nothing names the column, and nothing says that the problem is in data returned by a procedure rather than in the request. The comment in `GetGroupUsers` even documents that a NULL `UserId` "makes Guid.Parse throw".

I want the mapping to live in one place at the bottom of the class. I'll add `MapGroup` for a group row and `MapAssetGroup` for an asset-group row. Three small readers sit under them: `ReadString`, `ReadNullableGuid` and `ReadGuid`. `ReadGuidColumn` collects one id column from every row of a table. The methods that produce groups then reduce to `MapGroup(dataTable.Rows[0])`, or `MapGroup(dataRow)` inside the existing loop in `GetGroups`. The three id-list sites each become one call to `ReadGuidColumn`.

I keep `ReadString` as exactly `Convert.ToString(dataRow[column])`, so text columns behave as they do today: DBNull becomes an empty string, not null. `ReadNullableGuid` returns null when that string is empty, which matches the `IsNullOrEmpty` checks the file already uses for `RoleId` on groups and `DatasetId` on assets. Otherwise it uses `Guid.TryParse`. Parsing a GUID ignores case, so the `ToLower()` before every parse never changed the result and can go. When `TryParse` fails, the reader throws `DataException`, which is in `System.Data` and already imported, with a message naming the column. `ReadGuid` builds on it and throws a `DataException` naming the column when the value is empty but required.

I considered throwing `HttpRequestException` with a status code, as the file does for not-found and rollback cases. Those cases describe a legitimate outcome of the request, though, and they use message constants that exist for them. Here the cause is a procedure returning data that breaks the repository's assumptions, so a data exception fits better. I don't want to invent new message constants elsewhere for it. Callers probably treat any exception that is not an `HttpRequestException` as a server error, as they likely do with the `FormatException` today, so the status a client sees should stay the same. Only the message improves. That still has to be checked against the error handling middleware.

For the asset role, I read `RoleId` through `ReadNullableGuid` and fall back to `Guid.Empty`. That is the same sentinel `UpdateAssetDetailsOfGroup` treats as "no role", so writing and reading round-trip. I'd rather not return null, because `RoleId` on `AssetGroup` is probably a non-nullable `Guid`, given that it is assigned straight from `Guid.Parse` today. `Guid.Empty` compiles whether the property is nullable or not. I also put a short comment at the `ROLE_ID` parameter in `UpdateAssetDetailsOfGroup` so the pairing is documented where the NULL is written.

The other asset fields keep their current meaning. `DatasetId` still becomes null when empty. `BindedDatasetId` is still null when empty and lower-cased otherwise, because it is a string and the lower-casing is part of its value. `RlsRole` is still an empty list when empty and otherwise `Split(",").ToList()` with no trimming. I'm deliberately not changing how RLS roles are split. Whitespace around commas may be meaningful to whatever consumes them, and that is outside this task.

The behaviour of the id lists stays the same. `GetGroupUsers` used to guard its loop with `Rows.Count > 0` and return an empty list for no rows. `ReadGuidColumn` simply loops over zero rows and returns an empty list, so the result is the same. In `AddUsersToGroup`, the success count, the Failure versus PartialSuccess decision and the `Success` branch are untouched. Only the construction of `UnsuccessfulUsers` moves into the helper. `AddAssetsToGroup` still returns whatever `AssetId` rows come back, in order. Its comment mentions "the loop is skipped", which stops being literally true, so I reword it to say the empty list comes from there being no rows.

One edge case: a whitespace-only id. Today it is not caught by `IsNullOrEmpty` and `Guid.Parse` throws. With the change it is still not treated as empty, and `TryParse` fails, so it becomes a `DataException` naming the column. That is consistent with treating it as malformed. A missing column, where the procedure does not return it at all, still throws from the `DataRow` indexer as before, and that message already names the column.

Two examples. Suppose `GetGroupAssets` returns one row with `AssetId` "5c1f…", `RoleId` DBNull, `RlsRole` "Sales,Ops". Today the call fails with `FormatException` while parsing `RoleId`. With the change it returns one `AssetGroup` with `RoleId` equal to `Guid.Empty` and `RlsRole` holding "Sales" and "Ops". Suppose instead `GetGroup` gets a row whose `GroupId` is "not-a-guid". Today that is a `FormatException` about an unrecognised GUID format. After the change it is a `DataException` with the message "Column 'GroupId' returned by the procedure does not hold a valid identifier." A valid upper-case GUID such as "A1B2…" parses to the same `Guid` value as before.

Nothing visible to callers changes beyond those two points. The signatures on `IGroupRepository` stay the same, so the scoped registration of `GroupRepository` against the interface is unaffected. The not-found and rollback exceptions in `GetGroup`, `CreateGroup` and `UpdateGroup` stay exactly where they are, with the same constants and status codes.

Tests should cover several things. A NULL asset `RoleId` should map to `Guid.Empty`, while a populated one parses normally. A NULL or malformed `GroupId`, `UserId` or `AssetId` should raise `DataException` with the column name in the message. A NULL group `RoleId` should still give a null `RoleId`. Upper-case GUIDs should parse to the same values as before. An empty result from `GetGroupUsers` and `AddAssetsToGroup` should still yield an empty list. `AddUsersToGroup` should still report the same counts and statuses for zero, some and all failed rows.

@@ -46,14 +46,7 @@
             {
                 foreach (DataRow dataRow in dataTable.Rows)
                 {
-                    groupList.Add(new GroupModel
-                    {
-                        GroupId = Guid.Parse(Convert.ToString(dataRow["GroupId"]).ToLower()),
-                        TenantId = Guid.Parse(Convert.ToString(dataRow["TenantId"]).ToLower()),
-                        RoleId = !Convert.ToString(dataRow["RoleId"]).IsNullOrEmpty() ? Guid.Parse(Convert.ToString(dataRow["RoleId"]).ToLower()) : null,
-                        DisplayName = Convert.ToString(dataRow["DisplayName"]),
-                        Description = Convert.ToString(dataRow["Description"])
-                    });
+                    groupList.Add(MapGroup(dataRow));
                 }
             }
 
@@ -82,14 +75,7 @@
             // ignored.
             if (dataTable.Rows.Count > 0)
             {
-                return new GroupModel
-                {
-                    GroupId = Guid.Parse(Convert.ToString(dataTable.Rows[0]["GroupId"]).ToLower()),
-                    TenantId = Guid.Parse(Convert.ToString(dataTable.Rows[0]["TenantId"]).ToLower()),
-                    RoleId = !Convert.ToString(dataTable.Rows[0]["RoleId"]).IsNullOrEmpty() ? Guid.Parse(Convert.ToString(dataTable.Rows[0]["RoleId"]).ToLower()) : null,
-                    DisplayName = Convert.ToString(dataTable.Rows[0]["DisplayName"]),
-                    Description = Convert.ToString(dataTable.Rows[0]["Description"])
-                };
+                return MapGroup(dataTable.Rows[0]);
             }
             else
             {
@@ -122,14 +108,7 @@
 
             if (dataTable.Rows.Count > 0)
             {
-                return new GroupModel
-                {
-                    GroupId = Guid.Parse(Convert.ToString(dataTable.Rows[0]["GroupId"]).ToLower()),
-                    TenantId = Guid.Parse(Convert.ToString(dataTable.Rows[0]["TenantId"]).ToLower()),
-                    RoleId = !Convert.ToString(dataTable.Rows[0]["RoleId"]).IsNullOrEmpty() ? Guid.Parse(Convert.ToString(dataTable.Rows[0]["RoleId"]).ToLower()) : null,
-                    DisplayName = Convert.ToString(dataTable.Rows[0]["DisplayName"]),
-                    Description = Convert.ToString(dataTable.Rows[0]["Description"])
-                };
+                return MapGroup(dataTable.Rows[0]);
             }
             else
             {
@@ -162,15 +141,7 @@
 
             if (dataTable.Rows.Count > 0)
             {
-                return new GroupModel
-                {
-
-                    GroupId = Guid.Parse(Convert.ToString(dataTable.Rows[0]["GroupId"]).ToLower()),
-                    TenantId = Guid.Parse(Convert.ToString(dataTable.Rows[0]["TenantId"]).ToLower()),
-                    RoleId = !Convert.ToString(dataTable.Rows[0]["RoleId"]).IsNullOrEmpty() ? Guid.Parse(Convert.ToString(dataTable.Rows[0]["RoleId"]).ToLower()) : null,
-                    DisplayName = Convert.ToString(dataTable.Rows[0]["DisplayName"]),
-                    Description = Convert.ToString(dataTable.Rows[0]["Description"])
-                };
+                return MapGroup(dataTable.Rows[0]);
             }
             else
             {
@@ -214,18 +185,9 @@
 
             DataTable dataTable = await _executeProcedure.ExecuteReadProcedure(paramList, SQLConstants.USER_GROUP_OPERATION_SP);
 
-            List<Guid> userIds = new List<Guid>();
-            if (dataTable.Rows.Count > 0)
-            {
-                foreach (DataRow dataRow in dataTable.Rows)
-                {
-                    // UserId is required in every row. A NULL value makes Guid.Parse throw and
-                    // fails the whole call.
-                    userIds.Add(Guid.Parse(Convert.ToString(dataRow["UserId"]).ToLower()));
-                }
-            }
-
-            return userIds;
+            // UserId is required in every row. A NULL or malformed value fails the whole call
+            // with an error that names the column. No rows gives an empty list.
+            return ReadGuidColumn(dataTable, "UserId");
         }
 
         /// <summary>
@@ -269,15 +231,9 @@
                     response.Status = GroupAssignmentResponseErrorStatus.PartialSuccess;
                 }
 
-                List<Guid> userIds = new List<Guid>();
-                foreach (DataRow dataRow in dataTable.Rows)
-                {
-                    userIds.Add(Guid.Parse(Convert.ToString(dataRow["UserId"]).ToLower()));
-                }
-
                 response.Error = new UserGroupResponseError
                 {
-                    UnsuccessfulUsers = userIds,
+                    UnsuccessfulUsers = ReadGuidColumn(dataTable, "UserId"),
                 };
                 
                 return response;
@@ -334,17 +290,7 @@
             {
                 foreach (DataRow dataRow in dataTable.Rows)
                 {
-                    assetList.Add(new AssetGroup
-                    {
-                        AssetId = Guid.Parse(Convert.ToString(dataRow["AssetId"]).ToLower()),
-                        AssetName = Convert.ToString(dataRow["AssetName"]),
-                        AssetType = Convert.ToString(dataRow["AssetType"]),
-                        DatasetId = Convert.ToString(dataRow["DatasetId"]).IsNullOrEmpty() ? null : Guid.Parse(Convert.ToString(dataRow["DatasetId"]).ToLower()),
-                        BindedDatasetId = Convert.ToString(dataRow["BindedDatasetId"]).IsNullOrEmpty() ? null : Convert.ToString(dataRow["BindedDatasetId"]).ToLower(),
-                        RoleId = Guid.Parse(Convert.ToString(dataRow["RoleId"]).ToLower()),
-                        RoleName = Convert.ToString(dataRow["RoleName"]),
-                        RlsRole = Convert.ToString(dataRow["RlsRole"]).IsNullOrEmpty() ? new() : Convert.ToString(dataRow["RlsRole"]).Split(",").ToList()
-                    });
+                    assetList.Add(MapAssetGroup(dataRow));
                 }
             }
 
@@ -367,16 +313,11 @@
                 { SQLConstants.ASSET_GROUP_ROLE_LIST, assets }
             };
 
-            // Whatever AssetId rows the procedure returns are passed back as-is. With no rows, the
-            // loop is skipped and an empty list is returned.
+            // Whatever AssetId rows the procedure returns are passed back as-is. With no rows, an
+            // empty list is returned.
             DataTable dataTable = await _executeProcedure.ExecuteReadProcedure(paramList, SQLConstants.ASSET_GROUP_OPERATION_SP);
-            List<Guid> assetIds = new();
-            foreach(DataRow dataRow in dataTable.Rows)
-            {
-                assetIds.Add(Guid.Parse(Convert.ToString(dataRow["AssetId"]).ToLower()));
-            }
-
-            return assetIds;
+
+            return ReadGuidColumn(dataTable, "AssetId");
         }
 
         /// <summary>
@@ -396,6 +337,8 @@
                 { SQLConstants.TENANT_ID, tenantId.ToString().ToLower() },
                 { SQLConstants.GROUP_ID, groupId.ToString().ToLower() },
                 { SQLConstants.ASSET_ID, assetId.ToString().ToLower() },
+                // Guid.Empty clears the role and is stored as NULL. GetGroupAssets reads a NULL
+                // role back as Guid.Empty, so the value round-trips.
                 { SQLConstants.ROLE_ID, roleId.Equals(Guid.Empty) ? null : roleId.ToString().ToLower() },
                 { SQLConstants.RLS_ROLE, rlsRole }
             };
@@ -421,5 +364,117 @@
             // Nothing is read from the result. Success is judged only by the call not throwing.
             await _executeProcedure.ExecuteReadProcedure(paramList, SQLConstants.ASSET_GROUP_OPERATION_SP);
         }
+
+        /// <summary>
+        /// This method maps a row returned by the group details procedure to a group model
+        /// </summary>
+        /// <param name="dataRow"></param>
+        /// <returns></returns>
+        private static GroupModel MapGroup(DataRow dataRow)
+        {
+            return new GroupModel
+            {
+                GroupId = ReadGuid(dataRow, "GroupId"),
+                TenantId = ReadGuid(dataRow, "TenantId"),
+                RoleId = ReadNullableGuid(dataRow, "RoleId"),
+                DisplayName = ReadString(dataRow, "DisplayName"),
+                Description = ReadString(dataRow, "Description")
+            };
+        }
+
+        /// <summary>
+        /// This method maps a row returned by the asset group procedure to an asset group
+        /// </summary>
+        /// <param name="dataRow"></param>
+        /// <returns></returns>
+        private static AssetGroup MapAssetGroup(DataRow dataRow)
+        {
+            string bindedDatasetId = ReadString(dataRow, "BindedDatasetId");
+            string rlsRole = ReadString(dataRow, "RlsRole");
+
+            return new AssetGroup
+            {
+                AssetId = ReadGuid(dataRow, "AssetId"),
+                AssetName = ReadString(dataRow, "AssetName"),
+                AssetType = ReadString(dataRow, "AssetType"),
+                DatasetId = ReadNullableGuid(dataRow, "DatasetId"),
+                BindedDatasetId = bindedDatasetId.IsNullOrEmpty() ? null : bindedDatasetId.ToLower(),
+                // A mapping whose role was cleared is stored with a NULL RoleId. It is read back
+                // as Guid.Empty, the same value UpdateAssetDetailsOfGroup accepts to clear it.
+                RoleId = ReadNullableGuid(dataRow, "RoleId") ?? Guid.Empty,
+                RoleName = ReadString(dataRow, "RoleName"),
+                RlsRole = rlsRole.IsNullOrEmpty() ? new() : rlsRole.Split(",").ToList()
+            };
+        }
+
+        /// <summary>
+        /// This method reads a required identifier column. An empty or malformed value is
+        /// reported with the column name.
+        /// </summary>
+        /// <param name="dataRow"></param>
+        /// <param name="column"></param>
+        /// <returns></returns>
+        private static Guid ReadGuid(DataRow dataRow, string column)
+        {
+            Guid? value = ReadNullableGuid(dataRow, column);
+            if (value == null)
+            {
+                throw new DataException($"Column '{column}' returned by the procedure is empty but a value is required.");
+            }
+
+            return value.Value;
+        }
+
+        /// <summary>
+        /// This method reads an optional identifier column. NULL or an empty value gives null, a
+        /// malformed value is reported with the column name.
+        /// </summary>
+        /// <param name="dataRow"></param>
+        /// <param name="column"></param>
+        /// <returns></returns>
+        private static Guid? ReadNullableGuid(DataRow dataRow, string column)
+        {
+            string value = ReadString(dataRow, column);
+            if (value.IsNullOrEmpty())
+            {
+                return null;
+            }
+
+            // Parsing ignores case, so upper and lower case identifiers give the same value.
+            if (!Guid.TryParse(value, out Guid result))
+            {
+                throw new DataException($"Column '{column}' returned by the procedure does not hold a valid identifier.");
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// This method reads a text column. NULL is read as an empty string.
+        /// </summary>
+        /// <param name="dataRow"></param>
+        /// <param name="column"></param>
+        /// <returns></returns>
+        private static string ReadString(DataRow dataRow, string column)
+        {
+            return Convert.ToString(dataRow[column]);
+        }
+
+        /// <summary>
+        /// This method reads a required identifier column from every row of a table, in row order
+        /// </summary>
+        /// <param name="dataTable"></param>
+        /// <param name="column"></param>
+        /// <returns></returns>
+        private static List<Guid> ReadGuidColumn(DataTable dataTable, string column)
+        {
+            List<Guid> ids = new();
+            foreach (DataRow dataRow in dataTable.Rows)
+            {
+                ids.Add(ReadGuid(dataRow, column));
+            }
+
+            return ids;
+        }
     }
 }
